An open dialog can only be dismissed with the mouse or by finding its close button. Opening one leaves focus on the page behind, Tab can walk out of a panel that claims to be modal, and Escape does nothing. Make the dialog usable from the keyboard: focus moves into it on opening, Tab and Shift+Tab cannot leave it, and Escape closes it by default, with a way for a caller to switch that off. A backdrop click that does not close should return focus to the panel, and keys pressed inside should not reach page handlers.

The host presents itself as modal. The panel carries role dialog and aria-modal true, which tells assistive technology that everything behind it is inert. Nothing in the rendered tree backs that up for a keyboard user. The backdrop has a click handler and the panel stops click propagation, but neither element reacts to a key, neither has a tabindex, and no element reference is kept, so the host has no means of placing focus anywhere.

Three things follow from this. When the dialog opens, focus stays on whatever opened it, so a screen reader may never announce the title in aria-label. Pressing Tab moves through the page behind, and once focus is in the panel it can leave again at either end. Pressing Escape, which most people try first on a modal, does nothing.

Take a dialog whose TestId is "dialog" and whose OnClosed has a delegate, with focus in the panel. Today a keydown with Key "Escape" meets no handler on the panel or the backdrop, and OnClosed is not invoked. With the new behaviour the panel receives it, sees that CloseOnEscape is true and Repeat is false, and goes through CloseAsync, so OnClosed is invoked once. With CloseOnEscape set to false, the same key leaves the dialog open.

The parameter defaults to true, in line with CloseOnBackdropClick. IntegrityReportDialog and RenderFailureDiagnosticsDialog both open this component, and neither needs a change to gain the behaviour. A caller whose dialog must not be dismissed casually can probably be expected to set both parameters to false, which is why I keep them independent: an accidental click outside and a deliberate key press are different gestures.

Escape goes through CloseAsync and never touches IsOpen. The host does not own that state; the caller does. It also means the documented case without a delegate holds for the key as well: closing does nothing and the dialog stays open until IsOpen is cleared. The comment on CloseAsync names only the close X and the backdrop, so it has to mention Escape too.

I ignore repeated keydowns. If a caller awaits some work before clearing IsOpen, a held Escape would otherwise invoke OnClosed again on every repeat. It also stops one long press from closing an inner dialog and then carrying on into whatever receives focus next.

The key handler belongs on the panel, because keydown bubbles up from any control inside it. I also stop keydown from propagating past the panel, just as click is stopped already. Without that, a dialog rendered inside another dialog's body would close both on a single Escape, and a shortcut handler on an enclosing page element would still fire while the modal is up. The cost is that such ancestor handlers no longer see keys typed in the dialog, which is what a modal should mean.

For initial focus I give the panel tabindex -1 and capture a reference to it. The value -1 makes it focusable from code without turning it into a tab stop. Focusing the panel is safer than picking a control: the body and footer are opaque fragments, and the close button can be switched off, so the panel is the only target that always exists while the dialog is open. The browser may draw a focus outline around it; whether the stylesheet wants to restyle that still has to be checked.

The moment of focusing matters more than the target. It has to happen after rendering, when the element exists, and only once per opening. Relying on firstRender would miss a host that is first rendered closed and opened later, and focusing after every render would pull the caret out of an input whenever the dialog re-renders. So I remember whether the previous render was open and act only on the change from closed to open. Closing resets that memory, and a second opening focuses again. This is essential here, because handling a keydown itself causes the component to re-render.

That re-render on each key is the price of an ordinary event callback. It calls the body fragment again for every keystroke in the dialog. For modal content I consider that acceptable; bypassing the component's normal event handling to save it would be more fragile than the saving is worth.

To keep Tab inside, I place an empty focusable element on each side of the panel, within the backdrop. When focus lands on either one, it hands focus straight back to the panel. Tabbing past the last control reaches the trailing guard, returns to the panel, and the next Tab goes to the first control. Intercepting Tab in the key handler does not work as well, since the default action cannot be prevented for one key only, and the host does not know which control is last. The guards are fixed-position, so they take no space beside the panel even if the backdrop lays out its children.

The backward direction is less complete. Shift+Tab from the first control returns to the panel, and pressing it again stays there instead of wrapping to the last control. Focus never escapes, which is the promise being made; true wrapping would need a query of the DOM through script. Returning focus to the opener after closing would need script too, so that stays with the caller.

A refused backdrop click needs care as well. With CloseOnBackdropClick false, the handler does nothing today, yet the browser has already taken focus off the control that had it. Once Escape depends on focus being in the panel, that click would silently disable the keyboard. So the handler returns focus to the panel in that case. Sequence numbers also need attention: the panel gains attributes and siblings, so its own numbers shift, while its content sits in a region with a separate numbering space and can keep the numbers it has.

Tests should pin down that Escape invokes OnClosed exactly once, that another key, a repeated Escape and CloseOnEscape false do not invoke it, and that an Escape in a nested dialog leaves the outer one alone. For focus, they should check one focus request when IsOpen goes from false to true, none on a plain re-render while open, another after closing and reopening, and one each when a guard receives focus or a backdrop click is refused. A closed host should still render nothing and request no focus.

@@ -12,6 +12,9 @@
 ///
 /// Backdrop click closes, panel click does not bubble, close X shown
 /// unless <see cref="ShowCloseButton"/> is false.
+///
+/// Opening moves focus to the panel, Tab and Shift+Tab cannot leave it, and
+/// Escape closes unless <see cref="CloseOnEscape"/> is false.
 /// </summary>
 public class DialogHost : ComponentBase
 {
@@ -19,6 +22,11 @@
     [Parameter] public string Title { get; set; } = "";
     [Parameter] public RenderFragment? Body { get; set; }
     [Parameter] public RenderFragment? Footer { get; set; }
+
+    /// <summary>
+    /// Raised when the user asks to close, by the close X, the backdrop or
+    /// Escape. The caller is expected to clear <see cref="IsOpen"/>.
+    /// </summary>
     [Parameter] public EventCallback OnClosed { get; set; }
 
     /// <summary>
@@ -39,10 +47,33 @@
     [Parameter] public bool CloseOnBackdropClick { get; set; } = true;
 
     /// <summary>
+    /// When true, pressing Escape while focus is inside the panel closes the
+    /// modal. Default true.
+    /// </summary>
+    [Parameter] public bool CloseOnEscape { get; set; } = true;
+
+    private ElementReference _panel;
+    private bool _wasOpen;
+
+    /// <summary>
     /// Derived from TestId so the backdrop always carries the "-backdrop" suffix next to the
     /// panel's own test id.
     /// </summary>
     private string BackdropTestId => $"{TestId}-backdrop";
+
+    /// <summary>
+    /// Focuses the panel once per opening. Later renders of an open dialog leave focus alone, so
+    /// they never pull the caret out of a control in the body.
+    /// </summary>
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        var justOpened = IsOpen && !_wasOpen;
+        _wasOpen = IsOpen;
+        if (justOpened)
+        {
+            await FocusPanelAsync();
+        }
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -60,17 +91,29 @@
         // decided later by CloseOnBackdropClick.
         builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnBackdropClick));
 
-        builder.OpenElement(4, "div");
-        builder.AddAttribute(5, "class", "dialog-panel");
-        builder.AddAttribute(6, "role", "dialog");
-        builder.AddAttribute(7, "aria-modal", "true");
+        BuildFocusGuard(builder, 4);
+
+        builder.OpenElement(5, "div");
+        builder.AddAttribute(6, "class", "dialog-panel");
+        builder.AddAttribute(7, "role", "dialog");
+        builder.AddAttribute(8, "aria-modal", "true");
         // The panel is labelled by the title text, so an empty Title leaves the dialog without an
         // accessible name.
-        builder.AddAttribute(8, "aria-label", Title);
-        builder.AddAttribute(9, "data-testid", TestId);
+        builder.AddAttribute(9, "aria-label", Title);
+        builder.AddAttribute(10, "data-testid", TestId);
+        // Focusable from code, but not a tab stop of its own.
+        builder.AddAttribute(11, "tabindex", "-1");
+        builder.AddAttribute(12, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnPanelKeyDown));
         // Stops panel clicks from bubbling to the backdrop, otherwise any click inside the panel,
         // including on its buttons, would also run the backdrop close path.
-        builder.AddEventStopPropagationAttribute(10, "onclick", true);
+        builder.AddEventStopPropagationAttribute(13, "onclick", true);
+        // Keys stay in the panel too, so Escape in a nested dialog does not close the outer one.
+        builder.AddEventStopPropagationAttribute(14, "onkeydown", true);
+        builder.AddElementReferenceCapture(15, reference => _panel = reference);
+
+        // The region gives the panel content its own sequence space, independent of the numbers
+        // used for the panel and its attributes.
+        builder.OpenRegion(16);
 
         builder.OpenElement(11, "header");
         builder.AddAttribute(12, "class", "dialog-header");
@@ -113,8 +156,26 @@
             builder.CloseElement();
         }
 
-        builder.CloseElement();
-        builder.CloseElement();
+        builder.CloseRegion();
+        builder.CloseElement();
+
+        BuildFocusGuard(builder, 17);
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Empty tab stop placed on each side of the panel. Tabbing out of the panel lands on it, and
+    /// it hands focus straight back. Fixed position keeps it out of the backdrop layout.
+    /// </summary>
+    private void BuildFocusGuard(RenderTreeBuilder builder, int sequence)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "tabindex", "0");
+        builder.AddAttribute(2, "style", "position:fixed");
+        builder.AddAttribute(3, "onfocus", EventCallback.Factory.Create<FocusEventArgs>(this, FocusPanelAsync));
+        builder.CloseElement();
+        builder.CloseRegion();
     }
 
     private async Task OnBackdropClick()
@@ -123,11 +184,25 @@
         {
             await CloseAsync();
         }
-    }
-
-    /// <summary>
-    /// Shared by the close X and the backdrop; with no OnClosed delegate, closing does nothing and
-    /// the dialog stays open until the caller clears IsOpen.
+        else
+        {
+            // The click took focus off the panel; without it Escape and Tab would act on the page.
+            await FocusPanelAsync();
+        }
+    }
+
+    private async Task OnPanelKeyDown(KeyboardEventArgs args)
+    {
+        // Repeats are ignored so that holding Escape asks to close only once.
+        if (CloseOnEscape && args.Key == "Escape" && !args.Repeat)
+        {
+            await CloseAsync();
+        }
+    }
+
+    /// <summary>
+    /// Shared by the close X, the backdrop and Escape; with no OnClosed delegate, closing does
+    /// nothing and the dialog stays open until the caller clears IsOpen.
     /// </summary>
     private async Task CloseAsync()
     {
@@ -136,4 +211,9 @@
             await OnClosed.InvokeAsync();
         }
     }
+
+    private async Task FocusPanelAsync()
+    {
+        await _panel.FocusAsync();
+    }
 }
